Every time a list row is selected or deselected, it builds a brand-new click list and a new EventDelegate for its selection button. Rows toggle constantly while players browse shop and menu lists, so this creates steady garbage and collection hitches. Toggling should reuse what it built before. The button must still end up with exactly one handler, Select or Deselect, and no stray handlers.

When a row is selected, OnItemSelected gives m_SelectionButton.onClick a new List<EventDelegate> holding one new EventDelegate(Deselect). OnItemDeselected does the same with Select. So each toggle allocates a list, an EventDelegate and a delegate for the method group. The list owner subscribes to OnSelect and OnDeselect, and when the selection moves it calls Deselect on the old row. A single change of selection therefore usually runs both methods, which makes two lists, two EventDelegates and two delegates. None of this is needed: the handler each direction installs is always the same.

I want one cached list per direction plus the EventDelegate that goes in it, each created the first time it is needed and reused after that. I considered one shared list that I clear and refill on every toggle, but that is unsafe. The toggle usually runs from inside the button's click. NGUI's EventDelegate.Execute walks button.onClick by index and checks whether the entry at the current index is still the delegate it just ran. If I change that entry in place, the loop would probably run the newly installed handler right away, and a Select press could end up calling Deselect as well. With two separate lists, the list being walked is never the one being reassigned, because a Select press installs the deselect list and the other way round.

Today's code also drops any handlers that other code added to onClick, because it replaces the whole list. Since the list is now reused, something could call EventDelegate.Add on it while it is assigned, and those extras would come back on a later toggle. To keep today's result, a small static helper checks the cached list before handing it back. If the list does not hold exactly the one expected delegate, it clears the list and adds that delegate again. Otherwise it leaves the list alone. So the common path neither allocates nor mutates anything, and the rare polluted path gives the same single-handler list as before. The comparison is by reference, which is correct because the helper always stores the same instance.

Here is one example: a row that has been toggled before is selected by a click. Today onClick becomes a fresh one-element list containing a fresh Deselect delegate. With the new lines it becomes m_DeselectClick, which still holds m_DeselectDelegate, so Count is 1, the check passes and nothing is allocated. A second example: if something has appended a handler to m_DeselectClick, Count is 2, so the list is cleared and refilled, leaving only Deselect, exactly as today.

Subclasses that override OnItemSelected or OnItemDeselected and call base get the new behaviour without any changes. Rows with no m_SelectionButton never create the caches. The comments on both assignments still say other handlers are replaced, and that stays true. A test should pin three things. First, after a select and then a deselect, onClick holds one handler each time. Second, a second select gives back the same list instance as the first. Third, a handler appended while selected is gone after the next select.

@@ -52,6 +52,29 @@
     EventDelegate[] m_OnToggle;
     [SerializeField]
     UIButton m_SelectionButton;
+
+    // Click lists and handlers reused across toggles so selecting a row does not allocate.
+    System.Collections.Generic.List<EventDelegate> m_SelectClick;
+    System.Collections.Generic.List<EventDelegate> m_DeselectClick;
+    EventDelegate m_SelectDelegate;
+    EventDelegate m_DeselectDelegate;
+
+    static System.Collections.Generic.List<EventDelegate> ResetClickList( ref System.Collections.Generic.List<EventDelegate> lList, EventDelegate lDelegate )
+    {
+        if( lList == null )
+        {
+            lList = new System.Collections.Generic.List<EventDelegate>( 1 );
+        }
+
+        // Only rebuild when something else was added, so the common path neither allocates nor
+        // mutates a list NGUI might be iterating.
+        if( lList.Count != 1 || lList[ 0 ] != lDelegate )
+        {
+            lList.Clear();
+            lList.Add( lDelegate );
+        }
+        return lList;
+    }
 
     public void Select()
     {
@@ -135,7 +158,11 @@
         {
             // While the row is selected, the button's only click action is Deselect, and any other
             // handlers on it are replaced.
-            m_SelectionButton.onClick = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate( Deselect ) };
+            if( m_DeselectDelegate == null )
+            {
+                m_DeselectDelegate = new EventDelegate( Deselect );
+            }
+            m_SelectionButton.onClick = ResetClickList( ref m_DeselectClick, m_DeselectDelegate );
         }
     }
 
@@ -153,7 +180,11 @@
         if( m_SelectionButton != null )
         {
             // Rewires the button back to Select, again replacing any other handlers.
-            m_SelectionButton.onClick = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate( Select ) };
+            if( m_SelectDelegate == null )
+            {
+                m_SelectDelegate = new EventDelegate( Select );
+            }
+            m_SelectionButton.onClick = ResetClickList( ref m_SelectClick, m_SelectDelegate );
         }
     }
 }
